When a DOLLARFR formula gives an error or an odd figure, nothing tells a developer why. A negative fraction, a fraction that truncates to zero and an error already held by either argument all return without a word. A fraction too large for an integer throws without naming the value, 16.9 is quietly used as 16, and the numerator and divisor behind a normal result cannot be seen. We want diagnostics that explain each of these outcomes. They must stay silent unless someone switches them on, and every result and exception must remain as it is today.

Evaluate has several ways out, and none of them leaves a trace. If the fraction argument holds an error, that error goes straight back. If the fraction is below zero, the answer is a Num error, and if it becomes 0 as an int, the answer is a Div error. If the price argument holds an error, that one goes back instead. Someone looking at a wrong cell sees only the final error and has to step through the method to learn which argument caused it and what value it had.

Two cases are harder to spot because the value is altered or lost on the way. A fraction of 16.9 is cast to 16 and the calculation carries on, so the sheet shows a plausible number for a fraction nobody typed. A fraction such as 3000000000 passes the negative check and then reaches the cast from decimal to int, which throws an OverflowException. That exception does not carry the offending value, and what the calling code does with it still has to be checked.

The successful path has a smaller gap. The decimal part is multiplied by the denominator and then divided by the power of ten in the same variable, so the numerator is overwritten before anyone can look at it. That numerator is the most telling figure in this function, because it shows whether a price really falls on a whole sixteenth or only close to one.

I want this output to be available in an ordinary build and quiet by default, which points to a TraceSource and away from Debug.WriteLine. Debug output disappears from release builds, and in debug builds it would print for every DOLLARFR cell on every recalculation. A TraceSource created with SourceLevels.Off says nothing until its switch is raised in the application's configuration, under the name CalcEngine.DollarFr. Its calls are compiled only where the TRACE symbol is defined, which is probably the case here but worth confirming in the project settings, as is whether every target platform offers TraceSource.

The levels follow how much attention each outcome deserves. A fraction that is negative, truncates to 0 or is too large is a Warning, because this function itself turns it into a failure. An error that arrives in an argument is only Information, since the fault lies in another cell, and so is a fraction whose decimals are ignored. The breakdown of a normal result is Verbose, so that a person hunting for failures is not flooded by healthy formulas.

I keep the helpers void and leave the return statements in Evaluate. A helper that both traced and built the error value would be shorter, but then a reader would have to open it to confirm that the result is unchanged. With the returns in place it is plain that the same error codes come back from the same conditions in the same order. The price is still popped only after the fraction has been accepted, so when both arguments are bad the message names the fraction alone, which matches the error the cell shows.

For the oversized fraction I only report and let the cast throw as it does now. Returning a Num error would arguably be kinder, but it changes what a formula produces and is a separate decision. The check has to agree with the cast exactly: the cast truncates first, so 2147483647.5 still converts, and the first value that fails is 2147483648. Comparing against int.MaxValue plus one in decimal arithmetic gives that boundary without overflowing itself.

To report the numerator I give it its own variable and derive the decimal component from it by the same division. The arithmetic and its order do not change. Take 1.125 with 16: today the decimal part 0.125 becomes 2, is divided by 100 and the result is 1.02, with nothing recorded. With the new lines the result is again 1.02, and at Verbose level the message gives price 1.125, numerator 2 of 16, divisor 100 and result 1.02. The price, numerator and result use the round-trip format, because the default format can hide exactly the small floating-point residue one would be looking for.

Take a fraction of 0.5 as the failing example. Today it is cast to 0 and the cell gets the Div error with no hint that the typed value was not zero. Afterwards the cell gets the same Div error, and a Warning says that fraction 0.5 truncates to 0. With 16.9 the calculation still uses 16, and an Information message states that the decimal part is ignored. A fraction of exactly 16 produces no such message, because the int and the decimal compare equal.

I leave CalculateBase without tracing. UltraCalcFunctionDollarDe calls it too, so a message there would appear under the DOLLARFR name for a different function. The divisor it returns is reported from Evaluate anyway. On cost, the Verbose message is the only one that every successful formula reaches, so its helper asks the switch first and avoids building the argument array when tracing is off. The other helpers run only on unusual input and can rely on TraceEvent to do the filtering.

A test should raise the source's switch through configuration, attach a listener and check one message for each outcome: an error in either argument, a negative fraction, 0.5, 16.9, 3000000000 and a normal price. The last two matter most, since the exception must still be thrown after the Warning and 1.125 with 16 must still give 1.02. A second run with the switch off should record nothing and return the same values. The wording of a passed-on error depends on how the error value prints itself, so that text should be looked at once before a test fixes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Infragistics.Documents.Excel.Serialization.OPC;
 
 namespace Infragistics.Documents.Excel.CalcEngine
@@ -9,6 +10,41 @@
 	/// </summary>
 	internal class UltraCalcFunctionDollarFr : BuiltInFunctionBase
 	{
+		#region Diagnostics
+
+		/// <summary>
+		/// Tells how DOLLARFR reaches its result. It is silent until the switch level of this source is
+		/// raised in the configuration of the application.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("CalcEngine.DollarFr", SourceLevels.Off);
+
+		/// <summary>
+		/// Reports that an argument already holds an error, which becomes the result.
+		/// </summary>
+		private static void TraceArgumentError(string argumentName, ExcelCalcValue argument)
+		{
+			traceSource.TraceEvent(TraceEventType.Information, 0, "DOLLARFR: the {0} argument holds the error {1}, which is passed on", argumentName, argument.ToErrorValue());
+		}
+
+		/// <summary>
+		/// Reports a fraction that is rejected or not used exactly as it was given.
+		/// </summary>
+		private static void TraceFraction(TraceEventType level, decimal fraction, string outcome)
+		{
+			traceSource.TraceEvent(level, 0, "DOLLARFR: fraction {0} {1}", fraction, outcome);
+		}
+
+		/// <summary>
+		/// Reports the parts of a successful calculation. Every valid formula gets here, so the switch is checked first.
+		/// </summary>
+		private static void TraceResult(double price, double numerator, int denominator, double divisor, double result)
+		{
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "DOLLARFR: price {0:R}, numerator {1:R} of {2}, divisor {3}, result {4:R}", price, numerator, denominator, divisor, result);
+		}
+
+		#endregion
+
 		#region Overrides of CalcFunctionBase
 
 		/// <summary>
@@ -20,18 +56,41 @@
 		{
 			// The fraction argument is popped first because it is the last one in the formula.
 			ExcelCalcValue component = numberStack.Pop();
-			if (component.IsError) return new ExcelCalcValue(component.ToErrorValue());
+			if (component.IsError)
+			{
+				TraceArgumentError("fraction", component);
+				return new ExcelCalcValue(component.ToErrorValue());
+			}
 
 			decimal fractionalComponent = component.ToDecimal();
-			if (fractionalComponent < 0) return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+			if (fractionalComponent < 0)
+			{
+				TraceFraction(TraceEventType.Warning, fractionalComponent, "is negative, the result is #NUM!");
+				return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+			}
+
+			// The conversion to int below throws for these values, so report the value beforehand.
+			if (fractionalComponent >= (decimal)int.MaxValue + 1)
+				TraceFraction(TraceEventType.Warning, fractionalComponent, "is too large for an integer, the conversion throws");
 
 			// The fraction is truncated toward zero, so 16.9 is used as 16, and values between 0
 			// and 1 become 0 and give #DIV/0!.
 			int denominator = (int)fractionalComponent;
-			if (denominator == 0) return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Div));
+			if (denominator == 0)
+			{
+				TraceFraction(TraceEventType.Warning, fractionalComponent, "truncates to 0, the result is #DIV/0!");
+				return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Div));
+			}
+
+			if (denominator != fractionalComponent)
+				TraceFraction(TraceEventType.Information, fractionalComponent, "has a decimal part, which is ignored");
 
 			component = numberStack.Pop();
-			if (component.IsError) return new ExcelCalcValue(component.ToErrorValue());
+			if (component.IsError)
+			{
+				TraceArgumentError("price", component);
+				return new ExcelCalcValue(component.ToErrorValue());
+			}
 
 			double value = component.ToDouble();
 			// Truncation keeps the sign on both parts, so -1.125 splits into -1 and -0.125.
@@ -39,13 +98,15 @@
 			double decimalComponent = value - wholeComponent;
 
 			// Example: 0.125 * 16 = 2 sixteenths, then 2 / 100 = 0.02, giving 1.02.
-			decimalComponent *= denominator;
+			double numerator = decimalComponent * denominator;
 
 			// Get the closest power od ten that is higher than the denominator, multiply the decimal component and then divide the value to bring it into the expected range
 			double pow10 = CalculateBase(denominator);
-			decimalComponent /= pow10;
+			decimalComponent = numerator / pow10;
 
-			return new ExcelCalcValue(wholeComponent + decimalComponent);
+			double result = wholeComponent + decimalComponent;
+			TraceResult(value, numerator, denominator, pow10, result);
+			return new ExcelCalcValue(result);
 		}
 
 		/// <summary>
